On the blast properties page, every length row has to convert its own value to the display unit and also pass a bare true to get the unit name into its caption. The two can drift apart, leaving a caption that names a unit its number is not in. Each length row should state only its caption and its stored value. The page must look and behave as it does now.

Number serves two kinds of row today. For hole spacing, hole length and contour interval, the constructor calls UnitsMgr.Convert with UnitType.Length, passes 2 decimals and ends with true. For the summary block position and the volume calculation mode it passes the raw value, 0 and false. The trailing boolean says nothing at the call site, which is why a comment above the calls has to explain it. Worse, the flag controls only the caption, while the conversion is a separate act of the caller. Nothing ties the two together.

The three length rows are correct at present, so this is about clarity and not a wrong result. Suppose the display unit is feet, with UnitsName giving "ft" and Convert turning a stored 3.0 into 9.84. The present call gives the caption "Hole spacing (ft)" and the box 9.84. A fourth length row written with true but without Convert would compile and show 3.00 under an "(ft)" caption. The opposite slip, converting but passing false, would show a converted number with no unit at all.

I want one helper, Length, that takes the caption and the stored value and does the conversion, the unit suffix and the 2 decimals together. It then hands over to Number, which loses the flag and simply builds a box with the caption it is given. A named argument such as length: true would make the calls easier to read but would leave the conversion and the caption separate. An enum in place of the boolean has the same flaw. Converting inside Number when the flag is set would join them, but would keep one method with two behaviours chosen by a switch. With the helper, the stored 3.0 still gives "Hole spacing (ft)" and 9.84 under the same assumption, and a summary position of 4 still gives a plain caption and 4 with no decimals.

The clamp stays in Number, so both kinds of row keep it, and it still acts on the converted value: a result of -2.5 shows as 0 and 250000 shows as 100000. The calls stay in the same order, so the rows do too. The comment on _Layout names the Field and Number calls as what sets the row order, so it has to mention Length as well. The explanation of the conversion belongs on the new helper instead of in the constructor. The reverse conversion probably happens where the page is saved; the boxes hold the same display values as before, so it should need no change.

Both helpers are private to the page, and the project constructors that the forms, the main window and the tests call are not involved. A test should build the page for a project with known values and pin the five numeric captions in order, the unit suffix on exactly the first three, and their converted values at 2 decimals. It should also pin that the last two boxes show the raw numbers with 0 decimals, and that a negative length shows as 0.

@@ -26,7 +26,7 @@
 			private readonly SPBlast _Project;
 			/// <summary>
 			/// Add puts each caption in the left column and its control in the right one, so the
-			/// rows follow the order of the Field and Number calls in the constructor.
+			/// rows follow the order of the Field, Length and Number calls in the constructor.
 			/// </summary>
 			private readonly TableLayoutPanel _Layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
 			private readonly TextBox _Title, _Description, _Author, _Mine, _Location, _Customer, _Comment;
@@ -46,13 +46,11 @@
 				_Location = Field("Location", project.BlastHeader.Location);
 				_Customer = Field("Customer", project.BlastHeader.Customer);
 				_Comment = Field("Comment", project.BlastHeader.Comment);
-				// Length values are shown after UnitsMgr converts them into the display unit, and
-				// Number appends that unit's name to the caption.
-				_Spacing = Number("Hole spacing", UnitsMgr.Convert(project.HoleSpacing, UnitType.Length), 2, true);
-				_Length = Number("Hole length", UnitsMgr.Convert(project.DefaultHoleLength, UnitType.Length), 2, true);
-				_Contour = Number("Contour interval", UnitsMgr.Convert(project.ContourInterval, UnitType.Length), 2, true);
-				_Summary = Number("Summary block position", project.UserSettings.SummaryBlockPosition, 0, false);
-				_Volumes = Number("Volume calculation mode", project.UserSettings.VolumesCalculationMode, 0, false);
+				_Spacing = Length("Hole spacing", project.HoleSpacing);
+				_Length = Length("Hole length", project.DefaultHoleLength);
+				_Contour = Length("Contour interval", project.ContourInterval);
+				_Summary = Number("Summary block position", project.UserSettings.SummaryBlockPosition, 0);
+				_Volumes = Number("Volume calculation mode", project.UserSettings.VolumesCalculationMode, 0);
 				// Limits the box to the indexes of VolumeCalculationDepthType, counted from zero.
 				// For example, three members allow 0 to 2.
 				_Volumes.Maximum = Enum.GetValues(typeof(SPVolumeInstance.VolumeCalculationDepthType)).Length - 1;
@@ -63,13 +61,26 @@
 			/// </summary>
 			private TextBox Field(string caption, string value) => Add(caption, new TextBox { Text = value ?? "" });
 
-			private NumericUpDown Number(string caption, double value, int decimals, bool length)
+			/// <summary>
+			/// Takes a length as the project stores it. UnitsMgr converts it into the display unit,
+			/// and that unit's name is appended to the caption, so the two always agree.
+			/// </summary>
+			private NumericUpDown Length(string caption, double stored)
+			{
+				string captionWithUnit = caption + " (" + UnitsMgr.UnitsName(UnitType.Length) + ")";
+				return Number(captionWithUnit, UnitsMgr.Convert(stored, UnitType.Length), 2);
+			}
+
+			/// <summary>
+			/// Shows the value and the caption exactly as given, apart from the clamp below.
+			/// </summary>
+			private NumericUpDown Number(string caption, double value, int decimals)
 			{
 				var box = new NumericUpDown { DecimalPlaces = decimals, Maximum = 100000 };
 				// NumericUpDown rejects a Value outside Minimum (0 by default) and Maximum, so the
 				// value is clamped first: -2.5 shows as 0 and 250000 shows as 100000.
 				box.Value = (decimal)Math.Max(0.0, Math.Min(100000.0, value));
-				return Add(caption + (length ? " (" + UnitsMgr.UnitsName(UnitType.Length) + ")" : ""), box);
+				return Add(caption, box);
 			}
 
 			private T Add<T>(string caption, T control) where T : Control
